The daily schedule offers only two day patterns: every N days, or Monday to Friday. A user who wants a job to run at a set time on, say, Monday, Wednesday and Friday cannot build that here. Worse, an existing expression that lists such days loads as the day-interval form, and the next change to the time overwrites the stored days. The daily page should let users pick any set of days of the week. It should load such expressions back with the right days ticked, and keep the current two forms and their output as they are.

Today the view model knows two things about the days: `DayInterval`, the `EveryWeekDay` flag, and nothing else. `Build` writes one of two strings. With `EveryWeekDay` set it writes "0 m h ? * 2-6". Otherwise it writes "0 m h 1/N * ?" with `DayInterval` as N. `Parse` reads the minute, hour and day-of-month interval from the parser. It joins `exp.DaysOfWeek` with commas and compares the result against "2,3,4,5,6". Any other list of days makes `_EveryWeekDay` false, and the existing comment says so. The page then shows the interval form.

That leaves a real hole. A stored expression such as "0 15 8 ? * 2,4,6" loads with `EveryWeekDay` false. It is shown as an interval schedule with whatever `DayOfMonthInterval` the parser yields for a '?' field. The moment the user moves the start hour, `StartHour`'s setter calls `Build`, which writes the interval form and discards the Monday/Wednesday/Friday list. So the model can neither create such a schedule nor keep one it was given. Choosing specific weekdays is the natural third option on a daily page. Cron already expresses it with the same "? * list" shape the weekday form uses.

I want a third mode alongside the existing two, with its own flag `EverySelectedDay` and one bool per day of the week. The numbering follows what the file already uses. The weekday range is 2-6 for Monday to Friday, so 1 is Sunday and 7 is Saturday. I keep the choices in a `bool[]` of length eight indexed by that cron number, with index 0 unused. Building the list is then just collecting the indexes that are true, in ascending order.

One alternative is to drop the flag and let "any day ticked" imply the mode. It is smaller, but it makes the page state depend on checkbox contents: unticking the last day would silently switch the schedule to the interval form. It also clashes with `EveryWeekDay`. If Monday to Friday were ticked with the flag off, the output "2,3,4,5,6" would read back as the weekday form. An explicit flag keeps the three forms distinct and lets the user flip between them without losing the ticked days. Another alternative is to widen `EveryWeekDay` into a general list. But that property is bound today and its meaning, exactly Monday to Friday, should not shift under existing callers.

The two day-of-week flags have to exclude each other. Otherwise a radio-style UI could end up with both true. When `EverySelectedDay` becomes true it clears `_EveryWeekDay`, and when `EveryWeekDay` becomes true it clears `_EverySelectedDay`. In both setters I keep the file's rule that `Build` runs before any notice. So the new value is stored, the other flag is cleared through its backing field, `Build` runs, the property's own notice is raised, and then the cleared flag's notice follows if it changed. `Build` still checks `EveryWeekDay` first, which keeps today's output untouched whenever that flag is set.

The seven day properties are identical apart from the index and name. Writing each in the full multi-line form of the other properties would bury the file in boilerplate. So each is a single line that reads the array and, in the setter, calls a small `SetDay` helper and raises its own notice when the helper reports a change. `SetDay` returns false when the value is the same, matching the equality checks in the other setters, so a repeated set neither rewrites Scheduling nor notifies. It only calls `Build` while `EverySelectedDay` is set. When the days are not part of the expression, rewriting Scheduling would be pointless. It would also replace whatever text was loaded with a freshly built one for no visible reason.

Empty selection is the awkward edge. "0 m h ? * " with nothing after it is not a valid expression, and cron has no way to say "never". With `EverySelectedDay` set and no day ticked, `Build` falls through to the interval form, as if the mode were off. That keeps Scheduling valid at every step while the user is ticking boxes. I note it in the property's summary so the behaviour is not a surprise. `Parse` must agree: it only turns `_EverySelectedDay` on when it actually found at least one day. So a round trip of an interval expression stays an interval expression.

For `Parse`, the element type of `exp.DaysOfWeek` is whatever the parser exposes. The existing code only relies on `string.Join` producing "2,3,4,5,6", so the elements are probably plain day numbers. I keep that join, compare it exactly as before for `_EveryWeekDay`, then split it on commas and `int.TryParse` each part. Only values from 1 to 7 are accepted into the array. Anything else is ignored rather than allowed to index out of range. The array is cleared first, because `Parse` can run again through `Reset` on the same instance and stale ticks must not survive.

I also fill the array when the expression is the weekday form. Then `EveryWeekDay` stays true and `EverySelectedDay` stays false, but if the user switches to chosen days the boxes start from Monday to Friday instead of empty. That changes nothing in the output: `Build` checks `EveryWeekDay` first, and `SetDay` does not rebuild while `EverySelectedDay` is false.

Two worked examples. For StartHour 8, StartMinute 15 and DayInterval 3, with neither flag set, `Build` gives "0 15 8 1/3 * ?" both today and afterwards. For the same time with `EverySelectedDay` set and Monday, Wednesday and Friday ticked, the new `Build` gives "0 15 8 ? * 2,4,6". Parsing that string today yields `EveryWeekDay` false and the interval form, and the next build loses the days. With the new `Parse`, it yields `EverySelectedDay` true with indexes 2, 4 and 6 ticked, and building again reproduces the same string.

An expression whose day-of-week field is "*" probably comes back from the parser as all seven days, though that still has to be checked. If it does, it loads as the chosen-days form with every box ticked and rebuilds as "? * 1,2,3,4,5,6,7", which fires on the same days. If the parser returns nothing for "*", it simply loads as the interval form, as it does today.

Nothing outside the file has to change. The model is still created with `new ScheduleDailyViewModel(this)` from the window model's lazy field, and the constructor and existing members keep their names and behaviour. `Reset` presumably raises the notices the page needs after `Parse`. If it notifies per property name, the new day properties and `EverySelectedDay` also need to be covered there, and that is worth confirming when the view is wired up. The day array is a field initializer, so it exists before the base constructor runs and before `Reset` reaches `Parse`. The file already spells out `Framework.Scheduling.CronExpressionParser` in full, so I qualify `System.Array`, `System.StringSplitOptions` and `System.Collections.Generic.List` the same way rather than adding usings.

The comments need mending too. The header describes "either a step in days or the weekdays Monday to Friday" and "all four values", and the Parse comment states that any other set reads as the interval form. Both become false. The `Build` summary gains the chosen-days example, and `EveryWeekDay`'s summary notes that it clears the other flag.

Tests should pin down several cases: the two existing outputs unchanged; "0 15 8 ? * 2,4,6" for Monday, Wednesday and Friday; the fall-back to the interval form when the mode is on but no day is ticked; mutual clearing of the two flags, with both notices raised after Scheduling is updated; no rebuild when a day is toggled outside the mode; and the `Parse` round trips for a list, for the weekday range and for an interval expression.

@@ -1,9 +1,10 @@
 /*
- * Keeps a daily schedule, made of a start time plus either a step in days or the weekdays Monday
- * to Friday, in step with the adapter's Scheduling string. On a real change, each setter stores
- * the new value, calls Build to rewrite the whole cron expression from all four values, and then
- * raises its own notice. The constructor calls Reset, which reads Scheduling back through Parse
- * into the backing fields without building.
+ * Keeps a daily schedule, made of a start time plus either a step in days, the weekdays Monday
+ * to Friday, or a chosen set of days of the week, in step with the adapter's Scheduling string.
+ * On a real change, each setter stores the new value, calls Build to rewrite the whole cron
+ * expression from the current values, and then raises its own notice; the day setters only
+ * rebuild while EverySelectedDay is set. The constructor calls Reset, which reads Scheduling
+ * back through Parse into the backing fields without building.
  */
 namespace Inject.Modules.Compiler.Controls
 {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// When true, Build writes the day-of-week range 2-6 with '?' for day of month. DayInterval
-        /// is then left out of the expression.
+        /// is then left out of the expression. Setting it to true clears EverySelectedDay.
         /// </summary>
         bool _EveryWeekDay=false;
         public bool EveryWeekDay
@@ -47,11 +48,56 @@
                 if(_EveryWeekDay != value)
                 {
                     _EveryWeekDay = value;
+                    // Only one of the two day-of-week forms can be active at a time.
+                    bool clearedSelected = value && _EverySelectedDay;
+                    if(clearedSelected)
+                        _EverySelectedDay = false;
                     Build();
                     RaisePropertyChanged(() => EveryWeekDay);
-                }
-            }
-        }
+                    if(clearedSelected)
+                        RaisePropertyChanged(() => EverySelectedDay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true and at least one day is chosen, Build writes the chosen days of the week as a
+        /// list with '?' for day of month. With no day chosen, Build falls back to the day-interval
+        /// form. Setting it to true clears EveryWeekDay.
+        /// </summary>
+        bool _EverySelectedDay=false;
+        public bool EverySelectedDay
+        {
+            get
+            {
+                return _EverySelectedDay;
+            }
+            set
+            {
+                if(_EverySelectedDay != value)
+                {
+                    _EverySelectedDay = value;
+                    bool clearedWeekDay = value && _EveryWeekDay;
+                    if(clearedWeekDay)
+                        _EveryWeekDay = false;
+                    Build();
+                    RaisePropertyChanged(() => EverySelectedDay);
+                    if(clearedWeekDay)
+                        RaisePropertyChanged(() => EveryWeekDay);
+                }
+            }
+        }
+
+        // Indexed by cron day-of-week number, 1 for Sunday to 7 for Saturday; index 0 is unused.
+        readonly bool[] _SelectedDays = new bool[8];
+
+        public bool Sunday { get { return _SelectedDays[1]; } set { if (SetDay(1, value)) RaisePropertyChanged(() => Sunday); } }
+        public bool Monday { get { return _SelectedDays[2]; } set { if (SetDay(2, value)) RaisePropertyChanged(() => Monday); } }
+        public bool Tuesday { get { return _SelectedDays[3]; } set { if (SetDay(3, value)) RaisePropertyChanged(() => Tuesday); } }
+        public bool Wednesday { get { return _SelectedDays[4]; } set { if (SetDay(4, value)) RaisePropertyChanged(() => Wednesday); } }
+        public bool Thursday { get { return _SelectedDays[5]; } set { if (SetDay(5, value)) RaisePropertyChanged(() => Thursday); } }
+        public bool Friday { get { return _SelectedDays[6]; } set { if (SetDay(6, value)) RaisePropertyChanged(() => Friday); } }
+        public bool Saturday { get { return _SelectedDays[7]; } set { if (SetDay(7, value)) RaisePropertyChanged(() => Saturday); } }
 
         int _StartHour = 0;
         public int StartHour
@@ -98,19 +144,48 @@
 
         /// <summary>
         /// StartHour 8, StartMinute 15 and DayInterval 3 give "0 15 8 1/3 * ?". With EveryWeekDay
-        /// set, the same time gives "0 15 8 ? * 2-6".
+        /// set, the same time gives "0 15 8 ? * 2-6". With EverySelectedDay set and Monday,
+        /// Wednesday and Friday chosen, it gives "0 15 8 ? * 2,4,6".
         /// </summary>
         void Build()
         {
             string tmpExpression;
-            // EveryWeekDay is checked first, and while it is true DayInterval keeps its value but
-            // has no effect on the output.
+            var selectedDays = GetSelectedDays();
+            // EveryWeekDay is checked first, then EverySelectedDay with at least one chosen day.
+            // While either applies, DayInterval keeps its value but has no effect on the output.
             if(EveryWeekDay)
                 tmpExpression = string.Format("0 {0} {1} ? * 2-6", StartMinute, StartHour);
+            else if(EverySelectedDay && selectedDays.Count > 0)
+                tmpExpression = string.Format("0 {0} {1} ? * {2}", StartMinute, StartHour, string.Join(",", selectedDays));
             else
                 tmpExpression = string.Format("0 {0} {1} 1/{2} * ?", StartMinute, StartHour, DayInterval);
 
             Expression.Scheduling = tmpExpression;
+        }
+
+        /// <summary>
+        /// Stores one day's choice and returns false when nothing changed. Scheduling is only
+        /// rebuilt while EverySelectedDay is set, since otherwise the days are not in the expression.
+        /// </summary>
+        bool SetDay(int day, bool value)
+        {
+            if (_SelectedDays[day] == value)
+                return false;
+            _SelectedDays[day] = value;
+            if (EverySelectedDay)
+                Build();
+            return true;
+        }
+
+        System.Collections.Generic.List<int> GetSelectedDays()
+        {
+            var days = new System.Collections.Generic.List<int>();
+            for (int day = 1; day <= 7; day++)
+            {
+                if (_SelectedDays[day])
+                    days.Add(day);
+            }
+            return days;
         }
 
         /// <summary>
@@ -122,9 +197,19 @@
             _StartMinute = exp.Minute;
             _StartHour = exp.Hour;
             _DayInterval = exp.DayOfMonthInterval;
-            // True only for exactly this list in this order. Days 2,3, or any other set, read as
-            // false, and the page then shows the day-interval form.
-            _EveryWeekDay = string.Join(",", exp.DaysOfWeek) == "2,3,4,5,6";
+            var days = string.Join(",", exp.DaysOfWeek);
+            // True only for exactly this list in this order.
+            _EveryWeekDay = days == "2,3,4,5,6";
+            // Any other list holding at least one day from 1 to 7 reads as the chosen-days form.
+            // The days are filled in for the weekday form too, so switching over starts from them.
+            System.Array.Clear(_SelectedDays, 0, _SelectedDays.Length);
+            foreach (var part in days.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int day;
+                if (int.TryParse(part, out day) && day >= 1 && day <= 7)
+                    _SelectedDays[day] = true;
+            }
+            _EverySelectedDay = !_EveryWeekDay && GetSelectedDays().Count > 0;
         }
     }
 }
